Opening a quest in the editor stops partway if one of its stored counts, levels or reputation values falls outside what the matching number field allows. The exception is thrown in the middle of the row. The fields that come after it keep the previous quest's data, so the form shows a mix of two quests with no clear sign of it. A quest should always load completely. Any value that cannot be shown as stored should be brought into the field's range. The user should then be told, once, which columns were adjusted and from what to what.

LoadQuest copies the reader's current row into the default frmEditor instance one control at a time. About three dozen of those assignments set a NumericUpDown's Value straight from the reader. These include MinLevel, questlevel, LimitTime, SrcItemCount, the four ReqItemCount and ReqKillMobOrGOCount columns, the six RewChoiceItemCount and RewRepValue columns, RewRepLimit, RewXP and the four ReceiveItemCount columns. The comment above the LimitTime line already warns that assigning Value throws ArgumentOutOfRangeException when the number lies outside the control's Minimum and Maximum. Nothing in LoadQuest handles that case.

The effect depends on where the offending column sits. Suppose RewRepValue2 held a number beyond its control's bound. Everything before it would already show the new quest: title, texts, objectives, item choices and the first reputation value. The exception would then leave LoadQuest. RewRepValue2 through the end of the row would keep whatever the previous quest put there. That includes the remaining reputation fields, money, XP, spells, the point of interest, explore triggers, required quests, provided items and the repeatable box. The method is called with a reader from the editor's loot and export pages. If that caller saves afterwards, the mixed state is what gets written. A half-loaded form is worse than an adjusted value, because the user cannot tell which half is stale.

I want loading to always finish. Each numeric field should show the nearest value it can hold, and the user should get one message at the end naming every column that was moved. Refusing to load the quest would also be consistent, but it leaves the user with no way to open and fix a row the editor cannot display. Showing the clamped value while saying so lets them decide.

The assignments are all the same shape: read a column as a number, assign it to a NumericUpDown. I will fold that into one private helper, LoadNumeric. It takes the reader, the column name, the control and a StringBuilder that collects adjustments. It reads the column with GetInt64 and turns the long into a decimal, the type Value takes. If the number is below Minimum it uses Minimum, and if above Maximum it uses Maximum. When the value shown differs from the one stored, it appends "`Column` (stored -> shown)" to the builder, with a comma before every entry but the first. This mirrors how ExecuteQuery builds its SET list.

Writing the clamp inline at every assignment would repeat the same five lines thirty-four times. The column name is needed anyway for the report. A helper also keeps each call site a single line that still names the column and the control, which is about as readable as the current assignments.

Two call sites change type. MinLevel and questlevel are read with GetInt32 today, while the rest use GetInt64. Through the helper all of them go through GetInt64. For any value GetInt32 can return, GetInt64 returns the same number, so those two fields show the same thing. A level column that somehow exceeded the int range would now reach the clamp instead of failing in the reader, which fits the purpose.

Consider a control whose Minimum is 0 and Maximum is 100. A stored 40 reaches Value unchanged and nothing is recorded. A stored 250 currently throws and aborts the load. After the change the field shows 100, and Adjusted gains "`ReqItemCount1` (250 -> 100)" if that is the column. A stored -5 shows as 0 with "(-5 -> 0)". The bounds themselves, 0 and 100, pass through untouched, because the helper only replaces values strictly below Minimum or strictly above Maximum.

The report is shown after the last field, so it describes the finished form. If nothing was adjusted the builder stays empty and no message appears. The common case therefore behaves exactly as today: same values in the same controls, no extra dialog. I use Interaction.MsgBox with MsgBoxStyle.Exclamation, as the rest of the file uses Interaction.MsgBox for user messages. The text lists the adjusted columns and asks the user to check them before saving. I do not claim anything about what saving writes, since that code lives elsewhere, though it probably reads these controls back.

Several things stay as they are on purpose. The text boxes, the combo boxes filled through ComboChoose and GetIndexNon, the flag lists filled through ChooseFlags and the two gold controls filled through SetValue do not get this treatment. None of them has the Minimum and Maximum contract that makes NumericUpDown throw. The kill-target block that subtracts 2147483648 and sets the check boxes is also untouched. The reader is still not advanced or closed here; the caller owns that.

The comment above LimitTime describes the behaviour being removed, so it has to change. It will say that LoadNumeric moves out-of-range numbers to the nearest bound instead of letting the assignment throw partway through the row. The helper's own summary gives the 250 to 100 example so the report format is pinned down in one place.

Callers see one difference. LoadQuest no longer throws ArgumentOutOfRangeException for an out-of-range numeric column. In that case it shows a dialog instead. Any other failure, such as a missing column or a NULL where GetInt64 expects a number, still propagates as before. ComboChoose, ComboGet, ExecuteQuery and the rest of the module are not affected. GetQuestQuery's column list stays the same, because the helper reads exactly the columns the old lines read.

StringBuilder comes from System.Text and NumericUpDown from System.Windows.Forms, and both namespaces are already imported. Conversions.ToString is used the same way elsewhere in the file. No new dependency is needed.

A test should load a quest row whose ReqItemCount1, or another numeric column, is larger than its control's Maximum. It should assert that LoadQuest returns normally and that the field holds the Maximum. The point that matters most is that a column after it in the row, such as IsRepeatable or ReceiveItemCount4, reflects the new row rather than the previous one. A second case with every value in range should confirm that the fields match the stored numbers and that no adjustment is reported. Values exactly at Minimum and Maximum should be covered too, since those must pass through unreported.

@@ -243,13 +243,16 @@
         public static void LoadQuest(MySqlDataReader Reader)
         {
             frmEditor f = MyProject.Forms.frmEditor;
+            // Columns whose number had to be moved into a control's range are collected here and
+            // reported once the whole row has been loaded.
+            StringBuilder Adjusted = new StringBuilder();
             // ComboChoose is used where an ID missing from the list should still show as typed
             // text. The GetIndexNon fields get only an index.
             ComboChoose(Reader.GetInt32("ZoneId"), f.cmbQuestZoneID);
             f.cmbQuestSort.SelectedIndex = mdlLists.GetIndexNon(Reader.GetInt32("sort"), f.cmbQuestSort);
             mdlLists.ChooseFlags(Reader.GetInt32("flags"), f.clbQuestFlags, false, false);
-            f.nudQuestMinLevel.Value = Reader.GetInt32("MinLevel");
-            f.nudQuestLevel.Value = Reader.GetInt32("questlevel");
+            LoadNumeric(Reader, "MinLevel", f.nudQuestMinLevel, Adjusted);
+            LoadNumeric(Reader, "questlevel", f.nudQuestLevel, Adjusted);
             f.cmbQuestType.SelectedIndex = mdlLists.GetIndexNon(Reader.GetInt32("Type"), f.cmbQuestType);
             mdlLists.ChooseFlags(Reader.GetInt32("RequiredRaces"), f.clbQuestRaces, true, true);
             mdlLists.ChooseFlags(Reader.GetInt32("RequiredClass"), f.clbQuestClasses, true, true);
@@ -257,14 +260,14 @@
             f.mtbQuestProfessionValue.Text = Conversions.ToString(Reader.GetInt64("RequiredTradeskillValue"));
             ComboChoose(Reader.GetInt32("RequiredRepFaction"), f.cmbQuestFaction);
             f.mtbQuestFactionValue.Text = Conversions.ToString(Reader.GetInt64("RequiredRepValue"));
-            // Assigning to a NumericUpDown's Value throws ArgumentOutOfRangeException when the
-            // number is outside the control's Minimum and Maximum.
-            f.nudQuestLimit.Value = Reader.GetInt64("LimitTime");
+            // LoadNumeric moves a number that lies outside the control's Minimum and Maximum to
+            // the nearest bound instead of letting the assignment throw partway through the row.
+            LoadNumeric(Reader, "LimitTime", f.nudQuestLimit, Adjusted);
             mdlLists.ChooseFlags(Reader.GetInt32("SpecialFlags"), f.clbQuestSpecialFlags, true, false);
             f.mtbQuestPrevQ.Text = Conversions.ToString(Reader.GetInt64("PrevQuestId"));
             f.mtbQuestNextQ.Text = Conversions.ToString(Reader.GetInt64("NextQuestId"));
             f.mtbQuestSource.Text = Conversions.ToString(Reader.GetInt64("srcItem"));
-            f.nudQuestSource.Value = Reader.GetInt64("SrcItemCount");
+            LoadNumeric(Reader, "SrcItemCount", f.nudQuestSource, Adjusted);
             // "$B" sequences become Windows line breaks in the six long text fields only. The
             // objective texts below are shown as stored.
             f.txtQuestTitle.Text = Reader.GetString("Title").Replace("$B", "\r\n");
@@ -283,10 +286,10 @@
             f.mtbQuestObj2.Text = Reader.GetString("ReqItemId2");
             f.mtbQuestObj3.Text = Reader.GetString("ReqItemId3");
             f.mtbQuestObj4.Text = Reader.GetString("ReqItemId4");
-            f.nudQuestObj1.Value = Reader.GetInt64("ReqItemCount1");
-            f.nudQuestObj2.Value = Reader.GetInt64("ReqItemCount2");
-            f.nudQuestObj3.Value = Reader.GetInt64("ReqItemCount3");
-            f.nudQuestObj4.Value = Reader.GetInt64("ReqItemCount4");
+            LoadNumeric(Reader, "ReqItemCount1", f.nudQuestObj1, Adjusted);
+            LoadNumeric(Reader, "ReqItemCount2", f.nudQuestObj2, Adjusted);
+            LoadNumeric(Reader, "ReqItemCount3", f.nudQuestObj3, Adjusted);
+            LoadNumeric(Reader, "ReqItemCount4", f.nudQuestObj4, Adjusted);
 
             // Values below 2147483648 (2^31) are shown as is with the box checked. Larger values
             // have 2147483648 subtracted and the box cleared, so 2147483653 shows as 5, unchecked.
@@ -332,10 +335,10 @@
                 f.chkQuestMob4.Checked = false;
             }
 
-            f.nudQuestMob1.Value = Reader.GetInt64("ReqKillMobOrGOCount1");
-            f.nudQuestMob2.Value = Reader.GetInt64("ReqKillMobOrGOCount2");
-            f.nudQuestMob3.Value = Reader.GetInt64("ReqKillMobOrGOCount3");
-            f.nudQuestMob4.Value = Reader.GetInt64("ReqKillMobOrGOCount4");
+            LoadNumeric(Reader, "ReqKillMobOrGOCount1", f.nudQuestMob1, Adjusted);
+            LoadNumeric(Reader, "ReqKillMobOrGOCount2", f.nudQuestMob2, Adjusted);
+            LoadNumeric(Reader, "ReqKillMobOrGOCount3", f.nudQuestMob3, Adjusted);
+            LoadNumeric(Reader, "ReqKillMobOrGOCount4", f.nudQuestMob4, Adjusted);
             f.mtbQuestReqSpell1.Text = Conversions.ToString(Reader.GetInt64("ReqCastSpellId1"));
             f.mtbQuestReqSpell2.Text = Conversions.ToString(Reader.GetInt64("ReqCastSpellId2"));
             f.mtbQuestReqSpell3.Text = Conversions.ToString(Reader.GetInt64("ReqCastSpellId3"));
@@ -346,35 +349,35 @@
             f.mtbQuestItemChoice4.Text = Conversions.ToString(Reader.GetInt64("RewChoiceItemId4"));
             f.mtbQuestItemChoice5.Text = Conversions.ToString(Reader.GetInt64("RewChoiceItemId5"));
             f.mtbQuestItemChoice6.Text = Conversions.ToString(Reader.GetInt64("RewChoiceItemId6"));
-            f.nudQuestItemChoice1.Value = Reader.GetInt64("RewChoiceItemCount1");
-            f.nudQuestItemChoice2.Value = Reader.GetInt64("RewChoiceItemCount2");
-            f.nudQuestItemChoice3.Value = Reader.GetInt64("RewChoiceItemCount3");
-            f.nudQuestItemChoice4.Value = Reader.GetInt64("RewChoiceItemCount4");
-            f.nudQuestItemChoice5.Value = Reader.GetInt64("RewChoiceItemCount5");
-            f.nudQuestItemChoice6.Value = Reader.GetInt64("RewChoiceItemCount6");
+            LoadNumeric(Reader, "RewChoiceItemCount1", f.nudQuestItemChoice1, Adjusted);
+            LoadNumeric(Reader, "RewChoiceItemCount2", f.nudQuestItemChoice2, Adjusted);
+            LoadNumeric(Reader, "RewChoiceItemCount3", f.nudQuestItemChoice3, Adjusted);
+            LoadNumeric(Reader, "RewChoiceItemCount4", f.nudQuestItemChoice4, Adjusted);
+            LoadNumeric(Reader, "RewChoiceItemCount5", f.nudQuestItemChoice5, Adjusted);
+            LoadNumeric(Reader, "RewChoiceItemCount6", f.nudQuestItemChoice6, Adjusted);
             f.mtbQuestIRew1.Text = Conversions.ToString(Reader.GetInt64("RewItemId1"));
             f.mtbQuestIRew2.Text = Conversions.ToString(Reader.GetInt64("RewItemId2"));
             f.mtbQuestIRew3.Text = Conversions.ToString(Reader.GetInt64("RewItemId3"));
             f.mtbQuestIRew4.Text = Conversions.ToString(Reader.GetInt64("RewItemId4"));
-            f.nudQuestIRew1.Value = Reader.GetInt64("RewItemCount1");
-            f.nudQuestIRew2.Value = Reader.GetInt64("RewItemCount2");
-            f.nudQuestIRew3.Value = Reader.GetInt64("RewItemCount3");
-            f.nudQuestIRew4.Value = Reader.GetInt64("RewItemCount4");
+            LoadNumeric(Reader, "RewItemCount1", f.nudQuestIRew1, Adjusted);
+            LoadNumeric(Reader, "RewItemCount2", f.nudQuestIRew2, Adjusted);
+            LoadNumeric(Reader, "RewItemCount3", f.nudQuestIRew3, Adjusted);
+            LoadNumeric(Reader, "RewItemCount4", f.nudQuestIRew4, Adjusted);
             ComboChoose(Reader.GetInt32("RewRepFaction1"), f.cmbQuestRepRew1);
             ComboChoose(Reader.GetInt32("RewRepFaction2"), f.cmbQuestRepRew2);
             ComboChoose(Reader.GetInt32("RewRepFaction3"), f.cmbQuestRepRew3);
             ComboChoose(Reader.GetInt32("RewRepFaction4"), f.cmbQuestRepRew4);
             ComboChoose(Reader.GetInt32("RewRepFaction5"), f.cmbQuestRepRew5);
             ComboChoose(Reader.GetInt32("RewRepFaction6"), f.cmbQuestRepRew6);
-            f.nudQuestRepRew1.Value = Reader.GetInt64("RewRepValue1");
-            f.nudQuestRepRew2.Value = Reader.GetInt64("RewRepValue2");
-            f.nudQuestRepRew3.Value = Reader.GetInt64("RewRepValue3");
-            f.nudQuestRepRew4.Value = Reader.GetInt64("RewRepValue4");
-            f.nudQuestRepRew5.Value = Reader.GetInt64("RewRepValue5");
-            f.nudQuestRepRew6.Value = Reader.GetInt64("RewRepValue6");
-            f.nudQuestRepLimit.Value = Reader.GetInt64("RewRepLimit");
+            LoadNumeric(Reader, "RewRepValue1", f.nudQuestRepRew1, Adjusted);
+            LoadNumeric(Reader, "RewRepValue2", f.nudQuestRepRew2, Adjusted);
+            LoadNumeric(Reader, "RewRepValue3", f.nudQuestRepRew3, Adjusted);
+            LoadNumeric(Reader, "RewRepValue4", f.nudQuestRepRew4, Adjusted);
+            LoadNumeric(Reader, "RewRepValue5", f.nudQuestRepRew5, Adjusted);
+            LoadNumeric(Reader, "RewRepValue6", f.nudQuestRepRew6, Adjusted);
+            LoadNumeric(Reader, "RewRepLimit", f.nudQuestRepLimit, Adjusted);
             f.glcQuestGoldRew.SetValue(Reader.GetInt64("RewMoney"));
-            f.nudQuestXPRew.Value = Reader.GetInt64("RewXP");
+            LoadNumeric(Reader, "RewXP", f.nudQuestXPRew, Adjusted);
             f.mtbQuestSpellRew.Text = Conversions.ToString(Reader.GetInt64("RewSpell"));
             f.mtbQuestCast.Text = Conversions.ToString(Reader.GetInt64("CastSpell"));
             f.mtbQuestPointMapID.Text = Conversions.ToString(Reader.GetInt64("PointMapId"));
@@ -396,12 +399,42 @@
             f.mtbQuestProv2.Text = Conversions.ToString(Reader.GetInt64("ReceiveItemId2"));
             f.mtbQuestProv3.Text = Conversions.ToString(Reader.GetInt64("ReceiveItemId3"));
             f.mtbQuestProv4.Text = Conversions.ToString(Reader.GetInt64("ReceiveItemId4"));
-            f.nudQuestProv1.Value = Reader.GetInt64("ReceiveItemCount1");
-            f.nudQuestProv2.Value = Reader.GetInt64("ReceiveItemCount2");
-            f.nudQuestProv3.Value = Reader.GetInt64("ReceiveItemCount3");
-            f.nudQuestProv4.Value = Reader.GetInt64("ReceiveItemCount4");
+            LoadNumeric(Reader, "ReceiveItemCount1", f.nudQuestProv1, Adjusted);
+            LoadNumeric(Reader, "ReceiveItemCount2", f.nudQuestProv2, Adjusted);
+            LoadNumeric(Reader, "ReceiveItemCount3", f.nudQuestProv3, Adjusted);
+            LoadNumeric(Reader, "ReceiveItemCount4", f.nudQuestProv4, Adjusted);
             // Any positive value checks the box, and zero or a negative value clears it.
             f.chkQuestRepeat.Checked = Reader.GetInt64("IsRepeatable") > 0;
+
+            // The whole row is on the form at this point. When any number had to be moved into
+            // its control's range, the user is told once which columns changed and how.
+            if (Adjusted.Length > 0)
+                Interaction.MsgBox("Some values of this quest do not fit the editor's fields and were adjusted: " + Adjusted.ToString() + ". Check them before saving the quest.", MsgBoxStyle.Exclamation, "Load Quest");
+        }
+        /// <summary>
+        /// Puts Column of the reader's current row into Control. A number below Minimum or above
+        /// Maximum is set to that bound, and the column with its stored and shown value is
+        /// appended to Adjusted, so 250 in a control whose Maximum is 100 shows as 100 and adds
+        /// "`Column` (250 -> 100)". Values inside the range, bounds included, are not reported.
+        /// </summary>
+        private static void LoadNumeric(MySqlDataReader Reader, string Column, NumericUpDown Control, StringBuilder Adjusted)
+        {
+            long Stored = Reader.GetInt64(Column);
+            decimal Shown = Stored;
+            if (Shown < Control.Minimum)
+                Shown = Control.Minimum;
+            else if (Shown > Control.Maximum)
+                Shown = Control.Maximum;
+
+            if (Shown != Stored)
+            {
+                // A comma is added before every entry except the first.
+                if (Adjusted.Length > 0)
+                    Adjusted.Append(", ");
+                Adjusted.Append("`" + Column + "` (" + Conversions.ToString(Stored) + " -> " + Conversions.ToString(Shown) + ")");
+            }
+
+            Control.Value = Shown;
         }
         /// <summary>
         /// Selects the list entry that GetIndexMinus finds for ID. When it returns -1, the
